The derived state on `Piece` is harder to read than it needs to be. Whether a piece is idle depends on its kind, but that rule is written as a nested ternary that chains `IsUnit` and `IsMonster`. `IsHolding` takes a full block getter and a switch just to ask whether the plan is one of three values. `NextStep` and `Destination` repeat the path-count test that `HasPath` already names. Please tidy these so each rule is stated once and plainly. No result may change for any kind, plan or path, and nothing about how pieces are saved may change.

The piece class mixes stored state with a few computed properties, and those computed ones are what the rest of the simulation and the HUD lean on. The planning code clears `Plan` and `Working` and then relies on the idle and holding checks to decide what a unit does next. So these properties have to be exactly right, and readable enough to check by eye. Three of them are written in a roundabout way.

`IsIdle` today is `IsUnit ? (!Working && !HasPath) : IsMonster ? WalkLeft <= 0 : !HasPath`. Its branch depends only on the piece's kind, but it reaches that through two boolean wrappers and a right-nested conditional. A reader has to work out that the final `!HasPath` branch is the case for kings and any other kind. The comment above it covers units and monsters and says nothing of that fallback. A switch on `Kind` shows the same three cases with one arm each. Units get `!Working && !HasPath`, monsters get `WalkLeft <= 0`, and the discard arm gets `!HasPath`. `IsUnit` is `Kind == PieceKind.Unit` and `IsMonster` is `Kind == PieceKind.Monster`, so matching `PieceKind.Unit` and `PieceKind.Monster` directly picks exactly the same branch for every value of `Kind`. Any other kind, including any value the enum gains later, still falls to `!HasPath` just as it does now.

`IsHolding` is a block-bodied getter that returns `IsIdle && Plan switch { Intent.Hold or Intent.Camp or Intent.Defend => true, _ => false }`. It has two comments saying nearly the same thing. A switch that maps a set of values to true and everything else to false is what an `is` pattern with `or` already expresses. `IsIdle && Plan is Intent.Hold or Intent.Camp or Intent.Defend` parses as `IsIdle && (Plan is (Hold or Camp or Defend))`, because the `or` combinators belong to the pattern and `is` binds tighter than `&&`. The short-circuit stays the same: when the piece is not idle, the plan is never looked at, as with the current switch. I fold the two comments into one so it still says that the plan counts only while the piece is idle.

I considered going further. I could have rewritten `IsHolding` in terms of a helper that says whether a plan places a piece somewhere. But nothing else in the class asks that question, so a new member would only add surface. The pattern expression keeps the rule in the one place it is used. I also considered writing `IsIdle` with the `IsUnit`/`IsMonster` wrappers kept as guards in a switch. That brings back the indirection I want gone, since the wrappers are themselves just kind comparisons.

`NextStep` and `Destination` each test `Path.Count > 0` even though `HasPath` sits just above them and means exactly that. The check is trivial, but if the meaning of "has a path" ever changed, these two would drift from `HasPath`. Using `HasPath ? Path[0] : null` and `HasPath ? Path[^1] : null` ties them to the one definition. Both still return null for an empty list. That matches the doc comment on `Path` saying an empty list means no path.

Take a unit with `Working` false, an empty path and `Plan` set to `Intent.Camp`. Today `IsUnit` is true, so `IsIdle` is `!false && !false`, which is true. `IsHolding` is then true through the switch arm, and `NextStep` and `Destination` are both null. Under the new lines the `PieceKind.Unit` arm gives the same true, the pattern matches `Camp` so `IsHolding` is true, and `HasPath` is false so both path accessors give null.

Now take a king whose path holds one cell, with `Plan` set to `Intent.Hold`. Today `IsUnit` and `IsMonster` are both false, so `IsIdle` falls to `!HasPath`, which is false, and `IsHolding` is false without the switch running. `NextStep` and `Destination` both return that single cell. With the switch on kind, the king hits the discard arm and gets the same false. `IsHolding` short-circuits to false, and `HasPath` is true, so `Path[0]` and `Path[^1]` return the same cell as before.

A monster shows the third branch. With `WalkLeft` at 0 and `Plan` left at `Intent.None`, `IsIdle` is true both before and after. `IsHolding` is false both times, because `None` is not among the three matched values.

Serialization is untouched. `IsIdle` and `IsHolding` keep their `[JsonIgnore]` attributes and stay computed. No stored property is renamed, reordered or given a new default. A saved checkpoint therefore writes and reads exactly as before, and the `Path` list, which is saved, is not moved. Every public name stays, so callers that use `IsIdle`, `IsHolding`, `NextStep` or `Destination` keep compiling and get the same values. The comment on `Plan` says `IsHolding` additionally requires `IsIdle`, and it stays true.

A test should cover the truth table rather than a sample. For each `PieceKind`, it should cross `Working` true and false, an empty and a non-empty path, and `WalkLeft` at 0 and at 1, and assert `IsIdle`. It should also pair an idle and a busy piece with each `Intent` value and assert that `IsHolding` is true only for idle pieces planning `Hold`, `Camp` or `Defend`. Last, `NextStep` and `Destination` should be null on an empty path and give the first and last cells on a path of two.

@@ -61,8 +61,8 @@
     /// Path[0] is the next tile to step onto and Path[^1] the end, so steps are taken from the
     /// front.
     /// </summary>
-    [JsonIgnore] public Cell? NextStep => Path.Count > 0 ? Path[0] : null;
-    [JsonIgnore] public Cell? Destination => Path.Count > 0 ? Path[^1] : null;
+    [JsonIgnore] public Cell? NextStep => HasPath ? Path[0] : null;
+    [JsonIgnore] public Cell? Destination => HasPath ? Path[^1] : null;
 
     [JsonIgnore] public bool IsOrdered => Order != null;
     /// <summary>
@@ -70,24 +70,19 @@
     /// </summary>
     [JsonIgnore] public bool AtCastle => IsKing && Tile == CastleTile;
 
-    // A monster is idle once its walk is spent; a unit is idle when neither working nor
-    // walking a path.
-    [JsonIgnore] public bool IsIdle => IsUnit ? (!Working && !HasPath) : IsMonster ? WalkLeft <= 0 : !HasPath;
+    // Idleness depends on the kind: a unit is idle when neither working nor walking a path,
+    // a monster once its walk is spent, and any other piece once it has no path.
+    [JsonIgnore]
+    public bool IsIdle => Kind switch
+    {
+        PieceKind.Unit => !Working && !HasPath,
+        PieceKind.Monster => WalkLeft <= 0,
+        _ => !HasPath,
+    };
 
-    // Idle with a plan that puts it somewhere — Camp, Hold or Defend.
-    [JsonIgnore]
-    public bool IsHolding
-    {
-        get
-        {
-            // Holding needs both: a Hold, Camp or Defend plan counts only while the piece is idle.
-            return IsIdle && Plan switch
-            {
-                Intent.Hold or Intent.Camp or Intent.Defend => true,
-                _ => false,
-            };
-        }
-    }
+    // Idle with a plan that puts it somewhere — Camp, Hold or Defend; the plan counts only
+    // while the piece is idle.
+    [JsonIgnore] public bool IsHolding => IsIdle && Plan is Intent.Hold or Intent.Camp or Intent.Defend;
 
     /// <summary>
     /// Saved with the piece, so a loaded checkpoint resumes mid-walk; an empty list means no path.
